The link panel is presented as one clickable item, but only the title text actually reacts to the mouse. Clicking the report icon or the grey description underneath does nothing, and the cursor gives no hint of where the live area ends. On a form full of these report links, the big icon is the natural thing to click. I want an opt-in setting, ClickAnywhere, that makes a left click on the image or the description behave exactly like a click on the title. Existing panels should keep today's behaviour unless they turn the setting on.

The panel's child controls are wired in a simple way. InitializeComponent subscribes llTitle_LinkClicked to the LinkLabel's LinkClicked event, and that handler re-raises the panel's own LinkClicked with the panel as sender. Nothing is attached to m_pbImage or m_lblDescription. A click on the 48-pixel image strip, or on the description that fills the rest, goes nowhere. The file header calls the composition "one clickable item", but the code only makes the title text clickable. The cause is simply that the other two children have no handler.

I want this to be opt-in rather than always on. The form probably relies on today's behaviour, where the panel is a title link with decoration. Existing tests expect a click on the title to reach LinkClicked with the panel as sender. So I add a bool property, ClickAnywhere, backed by a new field m_bClickAnywhere, with a default of false. The panel then stores one value of its own. That makes the header comment's claim that it "stores nothing of its own" false, so I reword the header. I also add a sentence to the class summary.

I could derive the flag from the cursor of the picture box instead of storing it. That would keep the "stores nothing" wording, but it would tie behaviour to a visual detail. Another designer-set property could change that cursor. A plain field is clearer.

The setter also switches the image and description cursors between Cursors.Hand and Cursors.Default. Without that, the new clickable area gives no feedback, and the title already shows a hand over its link text.

For the forwarding I use MouseClick rather than Click on the two children. MouseClick gives me MouseEventArgs, so I can accept only MouseButtons.Left. A right click on the icon should not open a report. The new part_MouseClick handler returns early when the option is off, when the button is not left, or when nobody subscribed. Otherwise it raises LinkClicked(this, ...), keeping the same sender convention as llTitle_LinkClicked.

The panel's event is typed as LinkLabelLinkClickedEventHandler, so I need LinkLabelLinkClickedEventArgs. I build it from the title's first link, m_llTitle.Links[0], which is what a click on the whole title text would carry. A handler that inspects e.Link therefore sees the same link whichever part was clicked. If the title is empty and the collection happens to be empty, I pass null rather than index out of range. The (Link) constructor sets Button to Left, which matches the filter. The form's handler casts sender to LinkPanel and works from that, so it needs no change.

Take a panel with Title "Errors Report" and a subscriber recording the sender. Under the present lines, a left click on the image leaves the recorded sender null. Under the new lines with ClickAnywhere left false, the result is the same. With ClickAnywhere set to true, the same click records the panel as sender, and e.Link spans the thirteen characters of the title. A right click on the description with ClickAnywhere true still records nothing. Clicks on the title behave exactly as before in every case.

Tests should pin down four things. The default is false and image clicks are ignored. Enabling the option makes image and description clicks raise LinkClicked with the panel as sender. Non-left buttons are ignored. Toggling the option flips the cursors between Hand and Default. Driving MouseClick on the child controls from a test probably needs a small helper or reflection, which still has to be checked against how the existing viewer tests reach into controls. No caller has to change, and the designer file only needs the new property if a form wants to opt in.

@@ -1,7 +1,8 @@
 /*
  * A picture box, a link label and a label composed into one clickable item. Each public property
- * reads or writes a property of one of the three child controls and stores nothing of its own. A
- * click on the title is passed on through LinkClicked.
+ * reads or writes a property of one of the three child controls; only ClickAnywhere keeps a value
+ * of its own. A click on the title, and with ClickAnywhere also a left click on the image or the
+ * description, is passed on through LinkClicked.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,12 +12,14 @@
     /// <summary>
     /// A link with an image on its left and a description under its title. Clicking the title
     /// raises LinkClicked with the panel itself as sender, so handlers can read the panel's Tag.
+    /// When ClickAnywhere is set, a left click on the image or the description raises it the same way.
     /// </summary>
     public class LinkPanel : UserControl
     {
         private PictureBox m_pbImage;
         private LinkLabel m_llTitle;
         private Label m_lblDescription;
+        private bool m_bClickAnywhere;
 
         public event LinkLabelLinkClickedEventHandler LinkClicked;
 
@@ -73,6 +76,34 @@
             set { m_llTitle.LinkBehavior = value; }
         }
 
+        /// <summary>
+        /// Whether a left click on the image or the description counts as a click on the title.
+        /// Off by default, so only the title text reacts. When on, both show the hand cursor.
+        /// </summary>
+        public bool ClickAnywhere
+        {
+            get { return m_bClickAnywhere; }
+            set
+            {
+                m_bClickAnywhere = value;
+                Cursor cursor = value ? Cursors.Hand : Cursors.Default;
+                m_pbImage.Cursor = cursor;
+                m_lblDescription.Cursor = cursor;
+            }
+        }
+
+        private void part_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (!m_bClickAnywhere || e.Button != MouseButtons.Left || LinkClicked == null)
+            {
+                return;
+            }
+            // Pass the title's link, as a click on the title would, so handlers reading e.Link
+            // get the same link whichever part was clicked.
+            LinkLabel.Link link = m_llTitle.Links.Count > 0 ? m_llTitle.Links[0] : null;
+            LinkClicked(this, new LinkLabelLinkClickedEventArgs(link));
+        }
+
         private void llTitle_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // With no handler attached the event field is null, so a click with no subscriber does
@@ -101,6 +132,7 @@
             this.m_pbImage.Dock = DockStyle.Left;
             this.m_pbImage.Size = new Size(48, 56);
             this.m_pbImage.SizeMode = PictureBoxSizeMode.CenterImage;
+            this.m_pbImage.MouseClick += new MouseEventHandler(this.part_MouseClick);
             // 
             // m_llTitle
             // 
@@ -112,6 +144,7 @@
             // m_lblDescription
             // 
             this.m_lblDescription.Dock = DockStyle.Fill;
+            this.m_lblDescription.MouseClick += new MouseEventHandler(this.part_MouseClick);
             // 
             // LinkPanel
             //
